The seeded generator can replay a whole sequence from its seed, but it cannot say how far it has got. So there is no way to bring a generator back to a point in the middle of a run. A saved game or a replay that resumes after some turns has to either keep the full internal table, which is not exposed, or restart from the seed and lose sync. We want a generator that reports how many draws it has made, can be moved forward by a given number of draws, and can be built straight from a seed plus a draw count.

Today the generator's state is the 56-slot `_seedArray` plus the two cursors `_inext` and `_inextp`. The constructor fills the table from the seed, stirs it four times, and sets the cursors to 0 and 21. Every public method then goes through `InternalSample`. That method moves both cursors, subtracts one slot from the other, wraps negative results by `Int32.MaxValue`, and writes the result back into the table. So the table changes with every draw, and the only way to learn the generator's position is to read the whole table. None of that is public.

Equal seeds give equal sequences, so the position in a sequence is fully described by two numbers: the seed and how many times `InternalSample` has run. The engine creates its generator from `config["randomSeed"].AsInt`, so the seed is already stored somewhere the game can reach. The missing piece is the count. With it, a caller can record seed and count, then later rebuild an identical generator by constructing from the seed and drawing that many times.

I want the counting to happen inside `InternalSample` and not in the public methods. The public methods take different numbers of samples. `Next()`, `Next(int)` and `NextDouble` take one each. `NextBytes` takes one per byte. `Next(int, int)` takes one when the range fits in an int, but it goes through `GetSampleForLargeRange` when `range` exceeds `Int32.MaxValue`, and that method calls `InternalSample` twice: once for the magnitude and once for the parity that sets the sign. If I counted calls to public methods, rebuilding would go out of step the first time someone asks for a range wider than `Int32.MaxValue`. Counting at the one place every path passes through avoids that. So I add a single `_draws++` next to the lines where the cursors are stored back.

The counter should be a `long`. A game that runs long enough, or that fills large byte buffers through `NextBytes`, can pass `Int32.MaxValue` draws. An int counter would then go negative, and it could no longer be replayed. The constructor sets it to zero beside the cursor resets. The field would already default to zero, but writing it there keeps all the state a fresh generator starts from in one place.

The public surface has three parts. A read-only `Draws` property returns the counter. A `Skip(long count)` method calls `InternalSample` `count` times and throws the results away. A second constructor, `Random(int seed, long draws)`, chains to the existing one and then calls `Skip(draws)`. Because `Skip` goes through `InternalSample`, it also advances `_draws`. So `new Random(seed, n).Draws` is `n`, and the round trip through `Draws` matches exactly. The existing single-argument constructor keeps its behaviour, and the engine's `new Random(seed)` compiles and produces the same sequence as before.

Another approach the code suggests is to expose the table and cursors directly, for example as a snapshot to read out and load back. That would make restoring O(1), but it would tie saved data to the 56-int layout and the cursor convention, and it would let a caller load a table that no seed could produce. A seed and a count are two small numbers that are valid by construction. The price is that restoring is linear in the count. Each draw is a few integer operations, so even millions of draws are cheap next to loading a game. I note that cost in the comment on the new constructor so nobody is surprised later.

Negative counts make no sense for `Skip`. Going backwards would mean undoing the write-back into `_seedArray`, and that is not possible without keeping history. I throw `InvalidOperationException`, which is what `Next(int)` and `Next(int, int)` already throw for bad arguments, so the class stays consistent. The seeded constructor passes its argument straight to `Skip`, so `new Random(seed, -1)` throws the same way. A count of zero does nothing: the loop body never runs and `Draws` stays where it was.

A few behaviours need checking against the rules above. `Next(int, int)` with `minValue > maxValue` throws before any sample is taken, so a failed call leaves `Draws` unchanged. That is correct, because the table was not touched either. `Next(0)` still samples once and returns 0, so it counts one draw even though the result carries no information. That too is correct, because the table did advance. `NextBytes` with a null buffer throws before its loop and counts nothing. With an empty buffer it counts nothing as well.

A worked example. Take seed 42 and call `Next()` three times, then `Next(-5, 5)` once. The range there is 10, so the single-sample path runs. Under the current code there is no way to ask how far the generator has got. Under the new code `Draws` reads 4. Rebuilding with `new Random(42, 4)` gives a generator whose next `Next()` returns the same value as the original's next `Next()`, and both then report `Draws` of 5. Now take a call `Next(Int32.MinValue, Int32.MaxValue)`. Its range is 4294967295, which exceeds `Int32.MaxValue`, so the large-range path runs and `Draws` rises by 2, not 1. A caller who tracked public calls by hand would be off by one here, and counting inside the generator avoids that.

Because this two-draw cost now matters to anyone who thinks in terms of draws, I extend the comment in `Next(int, int)` to say that the large-range path takes two draws. The comment on `Draws` lists the cases that do not cost exactly one: the wide range counts two, and `NextBytes` counts one per byte. The header comment at the top of the file describes the generator's state and how it is advanced, so I add a sentence there: `InternalSample` also counts draws, and seed plus count restores a generator.

Nothing else in the file changes. `Sample`, the large-range arithmetic with its 4294967293 divisor, the modulo-256 byte conversion and the seeding passes all stay exactly as they are. Existing sequences for any seed are identical to what they were. Whether the save code should actually persist `Draws` next to the seed is for the engine to decide. This class only makes that possible and does not change any saved format.

A test should pin down the round trip. For several seeds, including 0, a negative seed and `Int32.MinValue`, draw a mix of `Next()`, `Next(int)`, `NextDouble`, wide and narrow `Next(int, int)`, and `NextBytes`. Then rebuild with `new Random(seed, original.Draws)` and check that the next hundred values match. It should also check that `Skip(n)` on a fresh generator equals `n` discarded `Next()` calls, that `Skip(0)` is a no-op, that a negative argument throws, and that a rejected `Next(5, 1)` leaves `Draws` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Seeded pseudo-random generator whose state is a 56-slot table and two cursors, so equal seeds
  * replay equal sequences. The constructor fills and stirs the table. InternalSample advances the
- * cursors and writes each result back, and every public method draws through it.
+ * cursors and writes each result back, and every public method draws through it. InternalSample
+ * also counts draws, so a seed plus that count is enough to rebuild a generator at the same point.
  */
 using System;
 
@@ -14,6 +15,8 @@
         int        _inext;
         int        _inextp;
         readonly int[] _seedArray = new int[56];
+        // Number of InternalSample calls so far; long so long-running games cannot overflow it.
+        long       _draws;
 
         public Random(int seed) {
             // Math.Abs throws on Int32.MinValue, so that seed maps to Int32.MaxValue; a seed and
@@ -47,6 +50,14 @@
             }
             _inext  = 0;
             _inextp = 21;
+            _draws  = 0;
+        }
+
+        // Rebuilds a generator that has already made `draws` draws from `seed`, so a saved game
+        // can keep the seed and the count in place of the 56-slot table. This is the same as
+        // calling Skip(draws) on a fresh generator, and its cost grows linearly with draws.
+        public Random(int seed, long draws) : this(seed) {
+            Skip(draws);
         }
 
         double Sample() { return InternalSample() * 4.656612875245797E-10; }
@@ -73,11 +84,29 @@
             _seedArray[locINext] = retVal;
             _inext  = locINext;
             _inextp = locINextp;
+            _draws++;
 
             return retVal;
         }
 
         public int Next() { return InternalSample(); }
+
+        // Number of draws made since construction, including those made by Skip and by the
+        // seeded constructor overload. Most calls count one. Next(int, int) on a range wider than
+        // Int32.MaxValue counts two, and NextBytes counts one per byte.
+        public long Draws { get { return _draws; } }
+
+        // Advances the generator by count draws and discards the results. Draws grows by count,
+        // and the next value is the one a fresh generator with the same seed returns after that
+        // many draws. Going backwards is not possible, so a negative count throws.
+        public void Skip(long count) {
+            if (count < 0) {
+                throw new InvalidOperationException();
+            }
+            for (long i = 0; i < count; i++) {
+                InternalSample();
+            }
+        }
 
         double GetSampleForLargeRange() {
             var result = (double) InternalSample();
@@ -99,7 +128,7 @@
             long range = (long) maxValue - minValue;
             // Example: Next(-5, 5) has range 10, and Sample 0.5 gives 5 + -5 = 0. Wider ranges, up
             // to Int32.MinValue..Int32.MaxValue, are computed in long and use the large-range
-            // path.
+            // path, which takes two draws instead of one.
             if (range <= Int32.MaxValue) {
                 return (int) (Sample() * range) + minValue;
             } else {
